The tests for the device's call rules leave two waiting paths unchecked. The parser for these replies says "incomplete" until a whole line has come, yet the fake only ever sends whole lines. So nothing shows that a reply split into pieces is waited for rather than taken early or dropped. Cancel is only tried on the Answer and Send modes, and never on an Ask that is still waiting for its reply. I want cases for both: a reply that arrives in pieces, and a cancel that ends a waiting ask well before its timeout and leaves the device usable.

The test device declares four protocols, one per waiting mode, plus Identify. Every reply passes through `Line`. `Line` throws `AnalysisException("incomplete")` while the text lacks a trailing newline, throws `InvalidOperationException` when it contains "boom", and otherwise returns the text. The two facts test parser errors and cancel. Nowhere is `Line` ever given a partial line. The fake's request map answers whole texts, and the only direct `fake.Write` sends "boom\n" in one go. The "incomplete" branch exists in the parser but no case drives it. A device that handed the first chunk to the caller, or threw it away after an analysis error, would pass every test as they stand.

Cancel has a similar gap. `CancelEndsAWaitingCall` cancels an Answer and a Send. The Ask path with a pending reply is not covered. The only Ask protocols, Identify and Echo, have a 1 second timeout, and the fake answers them at once. Even if I made Echo's reply go missing, a cancel that did nothing would still see the call end after 1 s, inside the 3 s that `Ended` allows. So the test could not tell a working cancel from the timeout.

For the cancel case I add an Ask protocol named "Wait" to the test device. It sends "wait\n", parses with `Line`, and has a 30 second timeout. I also extend the fake's null branch so it never answers "wait\n", next to "beat\n" and "hello\n". Now if the call ends within `Ended`'s 3 s, the cancel must have ended it, because a tenth of the timeout is far too soon for the timeout itself. I considered raising Echo's timeout instead. But Echo is the call every test uses to prove the device is free again, and a long timeout there would make any failure drag on for 30 s per check.

For the result of a cancelled ask I do not want to guess the exact form. The Answer cancel gives `false` and the Send cancel gives `TaskCanceledException`, so the modes differ. What must hold for any mode is that no reply text comes back, so I assert `Assert.IsNotType<string>` on what `Ended` returns. That holds for `false`, an exception or null, and it fails only if a string result is made up from nothing. Before the cancel, I wait with `SpinWait.SpinUntil` until the fake has logged "wait\n", locking `fake.Requests` exactly as the beat check does. I then check that the call has not completed, so the cancel really meets a call in flight. Last, an Echo of "hi" must return "hi\n", which proves the device was freed.

For the pieces case the Answer mode is the natural tool, because the test writes the incoming text itself with `fake.Write`. I start "Answer" and pause 300 ms as the existing tests do, so the device is listening. Then I write "pie", pause, and assert the task is not completed. Then I write "ce\n" and expect "piece\n". Here is how the values flow. Under `Line`, "pie" has no newline and gives `AnalysisException`. The buffer "piece\n" ends with "\n", contains no "boom", and so returns "piece\n". I avoid "hello" in the text. The fake treats "hello\n" as the Answer protocol's own outgoing reply, and I don't want that string on both sides.

A second round in the same fact splits the breaking word: "bo" and then "om\n". "bo" alone neither contains "boom" nor ends with a newline, so it is only incomplete. Once "om\n" arrives, the whole buffer "boom\n" contains "boom" and throws `InvalidOperationException`. This pins down that the parser runs on the gathered bytes and not just the newest chunk. If only "om\n" were parsed, it would return "om\n" as a good reply, and `Assert.IsType<InvalidOperationException>` would catch that. The fact ends with the Echo "hi" check like the others.

Two edge cases concern timing. Both partial writes are followed by a 300 ms pause before the `IsCompleted` check, so a device that wrongly finished on the first chunk has time to do so and be seen. For the Wait cancel, the earlier test had a note about the fake merging a last beat with the next request. That cannot happen here, because "wait\n" is sent once and gets no reply.

A few comments also need updating. The class summary says the device has "one protocol of each waiting mode". With Wait there are now three Ask protocols, so I reword it, and I add replies in pieces to the list of rules tested. `Line`'s own comment still holds. `Dev` returns the same device as before, and the extra null case in the fake changes nothing for the existing requests "*idn\n", "beat\n", "hello\n" and the echoed texts.

No existing assertion is loosened. `ParserErrorsEndTheCallAndFreeTheDevice` and `CancelEndsAWaitingCall` stay as they are. Identify, Echo, Answer and Beat keep their bytes, parsers and timeouts, so whatever the shared `Open` does with them is unchanged. The new facts use only what the file already calls: `Start`, `Ended`, `fake.Write`, `fake.Texts` and `dev.Cancel`.

@@ -9,8 +9,8 @@
 using Xunit;
 
 /// <summary>
-/// AbstrDev's own call rules (errors in a parser, cancel) through a small text device with one
-/// protocol of each waiting mode, on the serial pair.
+/// AbstrDev's own call rules (errors in a parser, replies in pieces, cancel) through a small text
+/// device with protocols of each waiting mode, on the serial pair.
 /// </summary>
 public class AbstrDevTests : DeviceTests
 {
@@ -35,6 +35,8 @@
         {
             new Protocol("Identify", Protocol.ProtocolMode.Ask, pms => Bytes("*idn\n"), data => (string)Line(data) == "ok\n", TimeSpan.FromSeconds(1)),
             new Protocol("Echo", Protocol.ProtocolMode.Ask, pms => Bytes(pms[0] + "\n"), Line, TimeSpan.FromSeconds(1)),
+            // Never answered by the fake, and with a timeout far past what Ended allows: only a cancel ends it in time.
+            new Protocol("Wait", Protocol.ProtocolMode.Ask, pms => Bytes("wait\n"), Line, TimeSpan.FromSeconds(30)),
             new Protocol("Answer", Protocol.ProtocolMode.Answer, pms => Bytes("hello\n"), Line, TimeSpan.Zero),
             new Protocol("Beat", Protocol.ProtocolMode.Send, pms => Bytes("beat\n"), null, TimeSpan.FromMilliseconds(100)),
         };
@@ -47,7 +49,7 @@
 
     private TextDev Dev(out FakeSerialDevice fake)
     {
-        fake = Fake((string request) => request switch { "*idn\n" => "ok\n", "beat\n" or "hello\n" => null, _ => request });
+        fake = Fake((string request) => request switch { "*idn\n" => "ok\n", "beat\n" or "hello\n" or "wait\n" => null, _ => request });
         return Open(new TextDev(Serial()));
     }
 
@@ -74,6 +76,30 @@
     }
 
     [Fact]
+    public void AReplyInPiecesIsWaitedForUntilWhole()
+    {
+        var dev = Dev(out var fake);
+
+        var answer = dev.Start("Answer");
+        Thread.Sleep(300);
+        fake.Write("pie");
+        Thread.Sleep(300);
+        Assert.False(answer.IsCompleted);
+        fake.Write("ce\n");
+        Assert.Equal("piece\n", Ended(answer));
+
+        // The parser sees the gathered bytes: "bo" alone is only incomplete, "boom\n" breaks it.
+        var broken = dev.Start("Answer");
+        Thread.Sleep(300);
+        fake.Write("bo");
+        Thread.Sleep(300);
+        Assert.False(broken.IsCompleted);
+        fake.Write("om\n");
+        Assert.IsType<InvalidOperationException>(Ended(broken));
+        Assert.Equal("hi\n", Ended(dev.Start("Echo", "hi")));
+    }
+
+    [Fact]
     public void CancelEndsAWaitingCall()
     {
         var dev = Dev(out var fake);
@@ -92,4 +118,19 @@
         Thread.Sleep(100);
         Assert.Equal("hi\n", Ended(dev.Start("Echo", "hi")));
     }
+
+    [Fact]
+    public void CancelEndsAnAskLongBeforeItsTimeout()
+    {
+        var dev = Dev(out var fake);
+
+        var wait = dev.Start("Wait");
+        Assert.True(SpinWait.SpinUntil(() => { lock (fake.Requests) return fake.Texts.Contains("wait\n"); }, 3000));
+        Thread.Sleep(100);
+        Assert.False(wait.IsCompleted);
+        dev.Cancel();
+        // Ended allows 3 s, a tenth of the protocol's own timeout; a cancelled ask gives no reply text.
+        Assert.IsNotType<string>(Ended(wait));
+        Assert.Equal("hi\n", Ended(dev.Start("Echo", "hi")));
+    }
 }
